The free-play tip in the friends lobby is decided once, when the server's reply arrives. If the message's time window ends while the player still has the panel open, the tip keeps advertising free play that is over. If the window starts a little later, the tip never appears until the panel is reopened. The tip, and the stored free-play state behind it, should follow the announced start and end times while the panel is open, including after the player returns to the app from the background. What shows at the moment of the reply must stay the same.

The reply handler compares dwServerTime with dwMsgStartTime and dwMsgEndTime exactly once. Inside the window it fills the label, stores the message, switches the tip on and sets LocalStorage.IsFriendLimitFree to true; outside it, the tip goes off and the flag becomes false. The three times are used for that comparison and for the log lines above it, and then they are dropped. The handler therefore answers whether free play is on now, yet the answer is treated as if it held for as long as the panel is open.

Take a window from 100 to 200 and a reply with server time 150. Under the present lines the tip turns on and the flag is true. Sixty seconds later the server is at 210, but nothing in the handler looks at the clock again, so both stay as they were. The player reads about a free offer that has ended, and could open a room expecting not to pay.

The opposite case is quieter but just as real. With the same window and a reply at 95, the present lines hide the tip and clear the flag. Six seconds later the offer is live, and the panel says nothing. The message text is not stored on that branch either, so even code that wanted to show the tip later would have no text from this reply to show.

The reply already carries everything needed to fix this, which is why I do not want to poll the server. Repeating the request on an interval would add traffic for a fact we have been told in advance, and would still be late by up to one interval. Keeping the window and advancing the server's own time locally is cheaper and lands on the right second.

For the local clock I count from the reply with Time.realtimeSinceStartup instead of reading the device's date. The player can change the device date, and it may differ from the server's by minutes or hours. Time elapsed since the reply depends on neither, and it is unaffected by timeScale, which a scaled wait would not be. The elapsed part is cut to whole seconds before it is added to the server time, so the comparison still works on whole numbers as it does today.

The bounds stay exclusive at both ends, because that is the existing rule and the server side may count on it. In the first example, fifty seconds after the reply the computed time is 200, which is no longer below the end, so the tip goes off and the flag becomes false. In the second, at 100 it is still hidden, and at 101 it appears with its message. At the moment of the reply I pass the server's value straight in with no elapsed time, so the first decision is the same as now for every input.

Both the flag and the tip have to move together. I put that in ApplyFreeMsgWindow, which records whether the window is open, writes LocalStorage and then calls RefreshFriendLimitFree, whose comment already describes it as reapplying the stored state without contacting the server. The handler and the later transitions then share one route to the screen. The stored message is still written only when the window is open, as before.

RefreshFriendLimitFree itself keeps its name and its behaviour. The room-creation panel calls it to bring the tip back, and it should go on getting whatever the storage holds. I considered recalculating the window inside it, but that would let an old reply overwrite a value some other code had just stored. Writing only on a reply and on an actual crossing keeps that interference small. Whether anything else writes that flag still has to be checked.

Update is the right place to notice a crossing. A coroutine would also work, but it would need starting, stopping and restarting whenever the panel is hidden and shown, or whenever a second reply arrives. Update pauses along with the panel and resumes with it, and since it compares against elapsed real time, a boundary passed while the panel was hidden is picked up on the first frame after it returns. It does nothing when no window is being followed, and it touches the label and the storage only when the open state really changes.

Following a window stops once the time reaches its end. A reply that arrives at 200 or later for the example window is therefore never followed, and neither is one whose end time is zero. If the start is not before the end, no time satisfies both comparisons, so the tip simply never opens. A nonzero nRet still leaves the tip and the flags alone; a window taken from an earlier good reply goes on being followed, which is better than forgetting a known end time because one later request failed.

Going to the background is the weak spot of a local clock. On some mobile platforms realtimeSinceStartup probably does not advance while the app is suspended, so a player who comes back after ten minutes could see an estimate ten minutes behind. On resume I ask for the free-play information again, using the same GetFriendFreeDateInfo request that the panel makes when enabled. The new reply replaces the window and the base time together, so any lag is gone as soon as it lands. Until then the old estimate stands, which is no worse than today.

I limit that extra request to the case where a window is still being followed. Without one, the clock has nothing to correct, and Unity may also call OnApplicationPause with false around startup, when asking again would only duplicate the first request. The manager can be null, as the comment on OnEnable acknowledges, so the resume path makes the same check before using it.

One assumption needs confirming: the three dw times are probably in seconds. The arithmetic adds elapsed seconds to dwServerTime, so if the protocol used milliseconds the tip would move far too late. I store the values as long, with explicit casts, so that adding to them cannot wrap and the exact integer type in the message does not matter. No protocol field or stored format changes.

A test should pin the window edges first: with 100 and 200, replies at 100 and 200 hide the tip and 150 shows it. It should then let time pass after replies at 150 and at 95, and check that the tip, the flag and the message change at 200 and 101 and not a second earlier. I would also cover a failed reply while a window is open, a boundary passed while the panel is disabled, and a resume both with and without a window being followed, checking that only the former sends a request.

@@ -4,7 +4,8 @@
  * and the room-card gift info, and listens for the quick-enter event through EventCenter;
  * OnDisable reverses this. The create and join buttons check the network, then ask TSDK for lock
  * status, and a player still locked in a game is offered re-entry instead. JudgeCost checks a
- * scene's three pay counts before CreateFriendRoom.
+ * scene's three pay counts before CreateFriendRoom. While the panel stays open, Update shows and
+ * hides the free-play tip as the server's message window starts and ends.
  */
 using UnityEngine;
 using Ver;
@@ -29,6 +30,27 @@
         /// Free-play tip; its Lab child label shows the message text.
         /// </summary>
         GameObject limitFree;//限免
+        /// <summary>
+        /// Message and window of the last good free-play reply, in server time. Both bounds are
+        /// exclusive.
+        /// </summary>
+        string freeMsgText;
+        long freeMsgStartTime;
+        long freeMsgEndTime;
+        /// <summary>
+        /// Server time in that reply and the local real time when it arrived; together they give
+        /// the current server time without trusting the device clock.
+        /// </summary>
+        long freeServerTime;
+        float freeReplyRealtime;
+        /// <summary>
+        /// True until the end of the window is reached; Update does nothing while it is false.
+        /// </summary>
+        bool isFreeMsgTracked;
+        /// <summary>
+        /// Whether the window was open when it was last applied.
+        /// </summary>
+        bool isFreeMsgOpen;
         GameObject rankContent;
         GameObject privateContent;
 
@@ -81,8 +103,9 @@
         }
 
         /// <summary>
-        /// Reply to the free-play request sent in OnEnable. A nonzero nRet leaves the tip and the
-        /// LocalStorage flags unchanged.
+        /// Reply to the free-play request sent in OnEnable or OnApplicationPause. A nonzero nRet
+        /// leaves the tip and the LocalStorage flags unchanged, and a window from an earlier reply
+        /// is still followed.
         /// </summary>
         private void SucceesReqFreeDateInfo(int ILen, RenviNor.T2UFriendFreeDateInfo message)
         {
@@ -92,21 +115,13 @@
                 Logger.Log("Friend Free Date Info:服务器时间：{0},", message.dwServerTime);
                 Logger.Log("Friend Free Date Info:限免显示的消息内容：{0},显示开始时间：{1}，结束时间：{2}", TSDKWrapper.GetString(message.stFreeMsgInfo.szFreeMsg, 0), message.stFreeMsgInfo.dwMsgStartTime, message.stFreeMsgInfo.dwMsgEndTime);
                 Logger.Log("Friend Free Date Info:限免玩法个数：{0}", message.stFreeGameList.nFreeGameNum);
-                // Both bounds are exclusive: with start 100 and end 200, a server time of 150
-                // shows the tip, while 100 or 200 hides it. Storing the message and flag lets
-                // RefreshFriendLimitFree restore the tip without a new request.
-                if (message.dwServerTime > message.stFreeMsgInfo.dwMsgStartTime && message.dwServerTime < message.stFreeMsgInfo.dwMsgEndTime)
-                {
-                    limitFree.transform.Find("Lab").GetComponent<UILabel>().text = TSDKWrapper.GetString(message.stFreeMsgInfo.szFreeMsg, 0);
-                    LocalStorage.FriendLimitFreeMsg = TSDKWrapper.GetString(message.stFreeMsgInfo.szFreeMsg, 0);
-                    limitFree.SetActive(true);
-                    LocalStorage.IsFriendLimitFree = true;
-                }
-                else
-                {
-                    limitFree.SetActive(false);
-                    LocalStorage.IsFriendLimitFree = false;
-                }
+                // The window is kept so that Update can move the tip when a bound is passed later.
+                freeMsgText = TSDKWrapper.GetString(message.stFreeMsgInfo.szFreeMsg, 0);
+                freeMsgStartTime = (long)message.stFreeMsgInfo.dwMsgStartTime;
+                freeMsgEndTime = (long)message.stFreeMsgInfo.dwMsgEndTime;
+                freeServerTime = (long)message.dwServerTime;
+                freeReplyRealtime = Time.realtimeSinceStartup;
+                ApplyFreeMsgWindow(freeServerTime);
             }
             
         }
@@ -216,7 +231,32 @@
             UIManager.GetInstance().ShowWindow(WindowID.WindowID_JoinRoom);
         }
         /// <summary>
-        /// Reapplies the free-play state stored by SucceesReqFreeDateInfo without contacting the
+        /// Both bounds are exclusive: with start 100 and end 200, a server time of 150 is inside,
+        /// while 100 or 200 is outside.
+        /// </summary>
+        private bool IsInFreeMsgWindow(long serverTime)
+        {
+            return serverTime > freeMsgStartTime && serverTime < freeMsgEndTime;
+        }
+
+        /// <summary>
+        /// Stores the free-play state for the given server time and updates the tip from it. The
+        /// stored message is replaced only while the window is open.
+        /// </summary>
+        private void ApplyFreeMsgWindow(long serverTime)
+        {
+            isFreeMsgOpen = IsInFreeMsgWindow(serverTime);
+            isFreeMsgTracked = serverTime < freeMsgEndTime;
+            if (isFreeMsgOpen)
+            {
+                LocalStorage.FriendLimitFreeMsg = freeMsgText;
+            }
+            LocalStorage.IsFriendLimitFree = isFreeMsgOpen;
+            RefreshFriendLimitFree();
+        }
+
+        /// <summary>
+        /// Reapplies the free-play state stored by ApplyFreeMsgWindow without contacting the
         /// server.
         /// </summary>
         public void RefreshFriendLimitFree()
@@ -519,6 +559,39 @@
         }
         #region 系统回调
         /// <summary>
+        /// Applies the free-play window again only when one of its bounds has been passed. Elapsed
+        /// time is cut to whole seconds, the unit of the server time.
+        /// </summary>
+        void Update()
+        {
+            if (!isFreeMsgTracked)
+            {
+                return;
+            }
+            long serverTime = freeServerTime + (long)(Time.realtimeSinceStartup - freeReplyRealtime);
+            if (IsInFreeMsgWindow(serverTime) != isFreeMsgOpen)
+            {
+                ApplyFreeMsgWindow(serverTime);
+            }
+        }
+
+        /// <summary>
+        /// The local clock may stand still while the app is suspended, so on resume a window that
+        /// is still followed is requested again to get a fresh server time.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (paused || !isFreeMsgTracked)
+            {
+                return;
+            }
+            if (GameManager.GetTsdkManager() != null)
+            {
+                GameManager.GetTsdkManager().GetFriendFreeDateInfo();
+            }
+        }
+
+        /// <summary>
         /// Skips all TSDK work when the manager is null. Both requests are sent after the free-play
         /// handler is registered, so its reply is not missed.
         /// </summary>
